Every request, file and image uploads included, is cut off after the same fixed 35 seconds. That limit is set once on the shared HTTP client and nothing can change it. Sending a large file or image over a slow link can therefore fail even though the server would accept it, and nothing lets the caller allow it more time.

Ordinary calls and uploads should each get their own settable time limit. Both default to today's 35 seconds, and a limit of zero or less means no limit. When a limit runs out, the result should be the usual code -1 with a clear message saying the request timed out and after how many seconds.

Today the constructor creates one HttpClient with Timeout set to 35 seconds, and every path goes through it: PostAsync, GetAsync, PostPublicAsync for login, UploadFile and UploadImage. The field comment says plainly that a timeout surfaces as an exception and therefore as code -1. The limit is baked into the client at construction and nothing outside the class can touch it. HttpClient also refuses a change to Timeout once it has sent a request, so even a setter that forwarded to it would fail after the first call.

This hurts most in the two upload methods. They stream a local file through a StreamContent inside a MultipartFormDataContent, and the whole transfer has to fit inside those 35 seconds. A short chat reply and a multi-megabyte attachment live under the same clock. A reply that has not come back in 35 seconds probably means something is wrong. An attachment still uploading at 35 seconds is just a slow link. The main window builds the client with only the base URL and admin entry and then sets AdminId and Token as properties, so settable properties are how this class is already configured.

I want two TimeSpan properties: RequestTimeout for login and every ordinary GET or POST, and UploadTimeout for UploadFile and UploadImage. Both default to 35 seconds, so nothing changes for a caller that never sets them. A value of zero or less means no limit. That is easier to explain than an infinite TimeSpan constant, and it turns what would otherwise be an instant cancellation into something useful.

The alternative the code suggests is a second HttpClient for uploads with its own Timeout. That only moves the problem: the upload client would again freeze its limit on first use, and ordinary calls still could not be tuned. Creating a fresh HttpClient per request to pick up the current limit is worse, because it throws away connection reuse on a client that polls lists and stats constantly. The clean route is to switch the shared client's own timeout off and give each request its own CancellationTokenSource. The constructor therefore sets Timeout to System.Threading.Timeout.InfiniteTimeSpan, fully qualified so the name cannot be confused with the property being assigned. The file needs a using for System.Threading to reach CancellationToken and CancellationTokenSource.

Each of the five senders currently repeats the same tail. It awaits the response, reads the body, returns "HTTP " plus the numeric status on failure, parses otherwise, and wraps everything in a catch that turns any exception into code -1 with ex.Message. Adding token handling five times over would multiply that duplication. I would rather have one private static helper, SendAsync. It takes a function from CancellationToken to Task of HttpResponseMessage and the limit to apply. Each caller keeps building its own content and URL exactly as now and hands in a lambda such as ct => _http.PostAsync(full, content, ct). The caller's using blocks stay around the awaited call, so StringContent, the file stream and the multipart body are still disposed only after the response has been read. The existing comment in UploadFile about that ordering therefore stays true.

Inside SendAsync I create a plain CancellationTokenSource in a using block and call CancelAfter only when the limit is positive. Because the source is created without a timeout, it can never be null inside the try, and an out-of-range limit cannot escape from a constructor. CancelAfter throws ArgumentOutOfRangeException for a span longer than about 24.8 days. It is called inside the try, so the general catch turns it into code -1 with that exception's message, matching how every other local failure is reported.

The success and status handling moves over word for word. The body is read, a non-success status returns "HTTP " plus the integer code, and otherwise the text goes to Parse. The comment explaining that the body is dropped moves with it. HttpClient's GetAsync and PostAsync buffer the response content by default before their task completes, so the body download is already covered by the token. The later ReadAsStringAsync works on buffered content and needs no token, which also avoids relying on an overload that older frameworks lack.

Timeouts are where the result changes. A catch for OperationCanceledException filtered with when (cts.IsCancellationRequested) returns code -1 with the message 请求超时（N 秒）, where N is the limit's TotalSeconds cast to int. The filter matters. A cancellation that did not come from our source still falls through to the general catch and keeps its own message. So does a positive limit that never fires. The filter needs C# 6, and the file already uses C# 6 features such as auto-property initializers and expression-bodied members, so that is safe. Before this change a timeout came back with whatever message HttpClient's own timeout exception carried, and that wording depends on the runtime. The new text is fixed and names the limit, which is more useful in the main window's error display. It is the one visible difference for callers who keep the defaults, so I name it in the task.

Take two examples. Uploading a large attachment that needs about 50 seconds on the wire currently fails at 35 seconds with code -1 and the runtime's timeout message. With the defaults it still fails at 35 seconds, now with 请求超时（35 秒）. If the caller sets UploadTimeout to five minutes, the same upload completes and returns whatever Parse makes of the server's reply, while a Reply call still gives up after 35 seconds. Second example: with RequestTimeout set to TimeSpan.Zero, Lists waits as long as the server takes. A 500 response still yields code -1 with msg "HTTP 500", exactly as now.

Login goes through PostPublicAsync and uses RequestTimeout, which is its 35 seconds today. It still never adds admin_id or token, because the credential handling stays where it was. PostAsync and GetAsync still call AddAuth before building the form or query string, and the query string still gets a "?" only when at least one pair exists. The uploads keep their existing outer try/catch, which still covers File.OpenRead and anything else that fails before the request starts. The missing-file checks still return code 1 before any request is made.

The properties are read when each request starts. Changing UploadTimeout between two uploads takes effect on the next one without rebuilding the client, and a request already in flight keeps the limit it started with. AdminId and Token behave the same way, so a caller adjusting the limits from settings at the same point as the token gets consistent behaviour.

Comments need updating where they become false. The _http field comment says the client has a 35-second timeout. It should now say the client's own timeout is off and each request runs under RequestTimeout or UploadTimeout, with an elapsed limit coming back as code -1 and a timeout message. The constructor line gets a short note that the per-request limit is applied elsewhere. Both new properties are documented with their defaults and the zero-or-negative rule. The header comment's list of what becomes code -1 is still accurate, since a timeout is still code -1 with a message.

A test should pin down three things. First, with RequestTimeout set to something small against an endpoint that never answers, Reply returns code -1 and a msg starting with 请求超时. Second, a non-positive limit does not cancel at once. Third, the existing assertion that Reply against an unreachable site returns code -1 keeps holding, since connection failures still go through the general catch. A check that UploadTimeout, not RequestTimeout, governs UploadFile would also be worth having, by setting the two to very different values against a slow endpoint.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -58,12 +59,24 @@
         /// </summary>
         private readonly string _siteUrl;
         /// <summary>
-        /// One HttpClient serves every request with a 35-second timeout; a timeout surfaces as an
-        /// exception and therefore as code -1.
+        /// One HttpClient serves every request. Its own timeout is switched off; each request instead
+        /// runs under RequestTimeout or, for uploads, UploadTimeout, and an elapsed limit comes back
+        /// as code -1 with a timeout message.
         /// </summary>
         private readonly HttpClient _http;
         public int AdminId { get; set; }
         public string Token { get; set; } = "";
+        /// <summary>
+        /// Time limit for login and every ordinary GET or POST; defaults to 35 seconds. Zero or a
+        /// negative value means no limit. A change applies from the next request on.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(35);
+        /// <summary>
+        /// Time limit for UploadFile and UploadImage, which stream a whole local file and may need
+        /// longer than ordinary calls; defaults to the same 35 seconds. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        public TimeSpan UploadTimeout { get; set; } = TimeSpan.FromSeconds(35);
 
         public ApiClient(string baseUrl, string adminEntry)
         {
@@ -71,7 +84,8 @@
             string entry = (adminEntry ?? "").Trim().Trim('/');
             if (string.IsNullOrWhiteSpace(entry)) entry = "EFobwV20.php";
             _baseUrl = _siteUrl + "/" + entry;
-            _http = new HttpClient { Timeout = TimeSpan.FromSeconds(35) };
+            // The client itself never times out; SendAsync applies the per-request limit.
+            _http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
             // Every request carries X-Requested-With: XMLHttpRequest, marking it as an AJAX-style
             // call for the server.
             _http.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
@@ -130,19 +144,37 @@
                 if (sb.Length > 0) sb.Append('&');
                 sb.Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(kv.Value ?? ""));
             }
-            try
-            {
-                using (var content = new StringContent(sb.ToString(), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"))
-                using (var resp = await _http.PostAsync(full, content).ConfigureAwait(false))
+            using (var content = new StringContent(sb.ToString(), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"))
+                return await SendAsync(ct => _http.PostAsync(full, content, ct), RequestTimeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one request under its own time limit and turns every outcome into an ApiResult.
+        /// A limit of zero or less means no limit; when a positive limit elapses the result is
+        /// code -1 with a timeout message naming the limit in seconds.
+        /// </summary>
+        private static async Task<ApiResult> SendAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                try
                 {
-                    var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The body is read first, but a non-success status returns only "HTTP " plus
-                    // the numeric code, for example "HTTP 500", and the body is dropped.
-                    if (!resp.IsSuccessStatusCode) return new ApiResult { code = -1, msg = "HTTP " + (int)resp.StatusCode };
-                    return Parse(text);
+                    if (timeout > TimeSpan.Zero) cts.CancelAfter(timeout);
+                    using (var resp = await send(cts.Token).ConfigureAwait(false))
+                    {
+                        var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // The body is read first, but a non-success status returns only "HTTP " plus
+                        // the numeric code, for example "HTTP 500", and the body is dropped.
+                        if (!resp.IsSuccessStatusCode) return new ApiResult { code = -1, msg = "HTTP " + (int)resp.StatusCode };
+                        return Parse(text);
+                    }
                 }
-            }
-            catch (Exception ex) { return new ApiResult { code = -1, msg = ex.Message }; }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return new ApiResult { code = -1, msg = "请求超时（" + (int)timeout.TotalSeconds + " 秒）" };
+                }
+                catch (Exception ex) { return new ApiResult { code = -1, msg = ex.Message }; }
+            }
         }
 
         /// <summary>
@@ -160,16 +192,7 @@
                 sb.Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(kv.Value ?? ""));
             }
             string url = _baseUrl + path + (sb.Length > 0 ? "?" + sb.ToString() : "");
-            try
-            {
-                using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
-                {
-                    var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode) return new ApiResult { code = -1, msg = "HTTP " + (int)resp.StatusCode };
-                    return Parse(text);
-                }
-            }
-            catch (Exception ex) { return new ApiResult { code = -1, msg = ex.Message }; }
+            return await SendAsync(ct => _http.GetAsync(url, ct), RequestTimeout).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -183,17 +206,8 @@
                 if (sb.Length > 0) sb.Append('&');
                 sb.Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(kv.Value ?? ""));
             }
-            try
-            {
-                using (var content = new StringContent(sb.ToString(), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"))
-                using (var resp = await _http.PostAsync(url, content).ConfigureAwait(false))
-                {
-                    var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode) return new ApiResult { code = -1, msg = "HTTP " + (int)resp.StatusCode };
-                    return Parse(text);
-                }
-            }
-            catch (Exception ex) { return new ApiResult { code = -1, msg = ex.Message }; }
+            using (var content = new StringContent(sb.ToString(), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"))
+                return await SendAsync(ct => _http.PostAsync(url, content, ct), RequestTimeout).ConfigureAwait(false);
         }
 
         // ---------------- 公开方法 ----------------
@@ -275,12 +289,9 @@
                         foreach (var kv in form)
                             content.Add(new StringContent(kv.Value), kv.Key);
 
-                        using (var resp = await _http.PostAsync(_baseUrl + "/humanhelper/uploadFile", content).ConfigureAwait(false))
-                        {
-                            var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            if (!resp.IsSuccessStatusCode) return new ApiResult { code = -1, msg = "HTTP " + (int)resp.StatusCode };
-                            return Parse(text);
-                        }
+                        // UploadTimeout rather than RequestTimeout applies, because streaming a large
+                        // file can outlast an ordinary call.
+                        return await SendAsync(ct => _http.PostAsync(_baseUrl + "/humanhelper/uploadFile", content, ct), UploadTimeout).ConfigureAwait(false);
                     }
                 }
             }
@@ -335,12 +346,8 @@
                         foreach (var kv in form)
                             content.Add(new StringContent(kv.Value), kv.Key);
 
-                        using (var resp = await _http.PostAsync(_baseUrl + "/humanhelper/uploadImage", content).ConfigureAwait(false))
-                        {
-                            var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            if (!resp.IsSuccessStatusCode) return new ApiResult { code = -1, msg = "HTTP " + (int)resp.StatusCode };
-                            return Parse(text);
-                        }
+                        // Images go under UploadTimeout as well, like UploadFile.
+                        return await SendAsync(ct => _http.PostAsync(_baseUrl + "/humanhelper/uploadImage", content, ct), UploadTimeout).ConfigureAwait(false);
                     }
                 }
             }
